In a single-choice button group, clicking the button that is already chosen switches it off. The value does not change, so the editor then shows nothing chosen while the property still holds the last item. The chosen button should stay checked when clicked again, with no edit raised and no value written. Choosing another button must keep working, and so must groups where several buttons can be on.

In single-choice mode the click handler only acts when the button ends up checked. The buttons are toggle buttons, so a click on the one already on turns it off, the handler runs with isChecked false, and the event matches neither branch. The comment there says as much: unchecking the current button by hand writes nothing and Value keeps the last chosen item. Keeping Value is right, but the button stays off, so the editor and the property disagree until something else refreshes the buttons.

Take items with values 1, 2 and 3 and a Value of 2. Clicking the button for 2 today leaves Value at 2 with no button checked. With the new branch for an unchecked button, the handler calls UpdateButtons with the current Value, 2, and the button for 2 comes back on. No begin or end edit is raised and InvokePropertyChanged is not called, because nothing has been chosen anew. I prefer restoring from Value to simply setting the clicked button's IsChecked to true: Value is the authority, and if it no longer matches that button, forcing the button on would show a wrong choice.

The complication is the loop that clears the other buttons. Each button it turns off raises Unchecked, which lands in this same handler, and today that is harmless only because an unchecked button does nothing. With a restoring branch it would not be. Going from 2 to 3, clearing the button for 2 would re-enter the handler while Value is still 2, and the old choice would be put back just before 3 is written. So the clearing has to happen with _updatingButtons set. UpdateButtons is the path that flag already protects, so calling it with item.Value replaces the loop and avoids setting the flag by hand in a second place. After that the write of 3 goes through the same begin and end pair as before.

A null Value is passed as 0, the same conversion the flags branch uses, so an unchecked button then falls back to whatever 0 displays. If two items shared a value, choosing one would probably check both straight away, since the refresh goes by value rather than by the clicked button; a change notification would probably lead to the same picture anyway, and such a group is ambiguous to begin with. The flags branch comes first and is untouched, so unchecking there still clears the item's bits. The opening comment should also say that unchecking the chosen button is not a new value.

A test should pin down that unchecking the chosen button leaves it checked, leaves Value alone and raises no edit, and that moving from 2 to 3 writes 3 exactly once and leaves only that button on. It is also worth checking on screen that the button redraws as checked, because its state is set back from inside its own Unchecked event.

@@ -5,7 +5,9 @@
  * value is the checked item's value. The buttons are built, and first synced to Value, only once
  * the template supplies a "ButtonPanel". After that, UpdateButtons pushes Value into the buttons
  * whenever it changes, while OnValueChanged turns user clicks into a new value inside a begin/end
- * edit pair. The _updatingButtons flag stops the first path from feeding back into the second.
+ * edit pair. Unchecking the chosen button of a single-choice group is not a new value: it writes
+ * nothing and the buttons go back to showing Value. The _updatingButtons flag stops the first
+ * path from feeding back into the second.
  */
 using System;
 using System.Windows;
@@ -131,20 +133,18 @@
                     RaiseEndEdit();
                 }
             }
-            else if (isChecked)
-            {
-                // Clearing the other buttons raises their Unchecked events, which reach this
-                // method with isChecked false and match neither branch, so nothing extra is
-                // written. Unchecking the current button by hand also writes nothing, so Value
-                // keeps the last chosen item.
-                for (int i = 0; i < _buttonPanel.Children.Count; i++)
-                {
-                    var btn = (ToggleButton)_buttonPanel.Children[i];
-                    if (btn != toggleButton)
-                    {
-                        btn.IsChecked = false;
-                    }
-                }
+            else if (!isChecked)
+            {
+                // Unchecking the current button by hand chooses nothing new, so Value keeps the
+                // last chosen item and the buttons are set back to show it.
+                UpdateButtons(Value == null ? 0 : (int)Value);
+            }
+            else
+            {
+                // UpdateButtons clears the other buttons with _updatingButtons set, so their
+                // Unchecked events are ignored here. Otherwise they would take the branch above
+                // and bring the old choice back before the new value is written.
+                UpdateButtons(item.Value);
                 RaiseBeginEdit();
                 try
                 {
